Handing the table the very list it already holds goes wrong: ModifyList leaves it empty, and AddDocumentList throws after adding one row. ModifyList should keep the rows and refresh; AddDocumentList should append each existing row once more, so callers don't lose data.

ModifyList clears documentList and then copies the items of the list argument into it. That works only while the two are different objects. DocumentList hands out the table's own reference, as the comment there says, so a caller can easily change that list and pass it back to get the view updated. Clear then empties the argument as well, the loop finds nothing to copy, and ReConnectData shows an empty table. The comment even admits this, but silently losing every row is a bad answer to a harmless call.

AddDocumentList has the same blind spot with a different symptom. It enumerates item while adding to documentList, and when both are one list the first Add invalidates the enumerator. With rows A and B, the list becomes A, B, A and the next step of the loop throws InvalidOperationException, before ReConnectData and the selection are reached. ModifyList with the same two rows ends with none.

In ModifyList I skip the clearing and refilling when the argument is the table's own list, because its content is already what the caller wants; only the refresh remains. Copying the argument first would also work, but it allocates on every call and would make a null argument fail with another exception before the clear instead of after it. Replacing the documentList reference is no option, since the one DocumentList returned has to stay valid. In AddDocumentList, AddRange does the job because List supports being appended to itself, so A, B becomes A, B, A, B with the last row selected.

Separate lists behave as before: the price table screen passes a fresh ToList result to ModifyList and still gets a clear and refill. An empty list still empties the table in ModifyList, and still leads to a refresh and selection in AddDocumentList. Tests should pin down both methods with the table's own list, checking the content and order of the rows and that DocumentList is still the same object, plus one case each with a separate list.

@@ -330,10 +330,9 @@
 			// A null list is ignored; an empty list still refreshes and selects the last row,
 			// which is -1 when the table is empty.
 			if (item != null) {
-				foreach(T document in item)
-				{
-					documentList.Add(document);
-				}
+				// AddRange also accepts the table's own list, whose rows are then
+				// appended once more.
+				documentList.AddRange(item);
 				
 				ReConnectData();
 				SelectedRow = documentList.Count - 1;
@@ -391,11 +390,14 @@
 		{
 			
 			// Clears and refills the same list instead of replacing it, so the reference returned
-			// by DocumentList stays valid. Passing that same list empties it.
-			this.documentList.Clear();
-			
-			foreach (T document in list) {
-				documentList.Add (document);
+			// by DocumentList stays valid. When that same list is passed it already has the wanted
+			// rows, and clearing it would lose them, so only the refresh is done.
+			if (list != this.documentList) {
+				this.documentList.Clear();
+				
+				foreach (T document in list) {
+					documentList.Add (document);
+				}
 			}
 			
 			ReConnectData();
